A persistent class that declares no Id column is accepted silently, and the failure surfaces somewhere unrelated. The checks meant to report "The class has no way to identify key columns" can never trigger, so the basic column list comes back with a blank where the key should be, and the column array carries an unusable first entry. Asking such a class for its key column name, or for a surrogate key from an object or a row, should fail with that same ReflectionOperationException and message too. Classes that do have a key must see no difference.

The code already intends to refuse a class it cannot identify by key. Both GetBasicColumns and GetBasicColumnsArray end with a guard that throws a ReflectionOperationException saying "The class has no way to identify key columns". The trouble is what those guards measure. One asks whether the StringBuilder is empty, the other whether the list has zero entries, and by then both methods have already put the key in, whatever its value is.

In GetBasicColumns the first thing appended is the format "{0}, " filled with basicTableInfo.Key. A null argument formats as an empty string, so the builder holds at least a comma and a space. Its length is never zero at the check. In GetBasicColumnsArray the key goes in through columns.Add, and a List<string> accepts null as an ordinary element, so Count is at least one. Neither exception can ever be raised.

Take a table info whose Key is null, with HasName set and Name equal to "Title", and no guid. Today GetBasicColumns builds ", Title, ", drops the last comma and returns ", Title ". GetBasicColumnsArray returns two elements, null and "Title". If there is no name either, the string result is a single space. With the new check, all of these calls throw the ReflectionOperationException before anything is assembled.

This matters because the string does not stay local. VisionPersistenceManager takes the result of GetBasicColumns as its sqlSelectColumns, so a leading comma probably ends up in a select statement and comes back as a syntax error from the database. That message points at SQL, while the real mistake is a missing column role on the mapped class. The intended exception names the right cause, and it is raised before a query is put together.

The other key-dependent methods have the same hole without even an attempted guard. GetKeyColumn simply returns info.Key, so a keyless class hands its caller a null name. GetSurrogateKey and GetSurrogateKeyValue fetch GetKeyColumnInfo and immediately dereference its PropertyDescriptor. For a class with no key, that column info is probably null, which would make the outcome a bare NullReferenceException. I want these three to report the same condition in the same words.

The obvious alternative is to reject the class once, when its table info is built. I decide against that because it is stricter than the problem calls for. VisionPersistenceManager also asks for a table name through GetTableName, both for sqlTableName and for the not-found exception, and a table name is meaningful without any key. Refusing the info altogether would take that away from classes that get a correct answer today. Checking at the points that need the key keeps the restriction exactly as wide as the need.

Another option is to repair the two dead conditions where they stand and add three more copies elsewhere. That would leave five spellings of one rule, and the existing pair shows how easily such a rule drifts into testing the wrong thing. A small private method, checkKeyColumn, takes the BasicTableInfo, looks directly at Key and throws the existing message. Each of the five methods calls it before it uses the key, and the two guards at the ends of the column methods have no remaining purpose.

I test Key with string.IsNullOrEmpty rather than only against null. I expect an unset key to be null, but BasicTableInfo could start it as an empty string, and that still has to be checked. Either value produces the same malformed column list, since both format to nothing. The test therefore does not depend on which default the info class uses. A mapped key column with an empty name is refused too, which is reasonable because no row or query can address it.

For a class with a key, nothing should shift. With Key "Id" and Name "Title", GetBasicColumns gives "Id, Title " before and after, including the trailing blank left by removing only the comma. I leave that blank alone, because it is harmless in SQL and tidying it would be a separate change in output. The array is "Id" then "Title" in both cases. GetKeyColumn still returns "Id", and the surrogate key methods read the same descriptor as before.

The order of failures deserves a look. In GetSurrogateKeyValue the check runs before the row is touched, so a keyless info is reported regardless of what the DataRow contains. A null or DBNull value in the key column of a properly mapped class is a different situation and is not affected by the check, which looks only at the table info. In GetSurrogateKey the type resolution and GetBasicTableInfo still come first, so any exception raised there keeps precedence over the new one.

The visible difference for callers is confined to keyless classes. The column methods go from a malformed result to an exception, GetKeyColumn goes from an empty answer to an exception, and the surrogate methods change the kind of exception they end in. EntityCacheManager builds and removes its entries with GetSurrogateKey, so it would receive the clearer exception as well. Any caller that deliberately tests GetKeyColumn for null would have to adapt. I think that is unlikely, but it is worth a search before merging, and I document the exception on each method so the contract is explicit.

A test should pin down both sides. With a class that has a table attribute and a name column but no Id role, each of the five methods should throw ReflectionOperationException with the existing message, while GetTableName on that class still returns its name. With a normally mapped class, the exact string "Id, Title ", the array order and the returned key value should be asserted, so that the stricter check cannot quietly alter what valid mappings produce.

@@ -178,11 +178,36 @@
         }
 
         /// <summary>
+        /// Checks that the table info has a key column. Every method that needs the key calls this
+        /// before using it.
+        /// </summary>
+        /// <param name="basicTableInfo">The basic table info.</param>
+        /// <exception cref="ReflectionOperationException">
+        /// The class does not declare a key column.
+        /// </exception>
+        private static void checkKeyColumn(BasicTableInfo basicTableInfo)
+        {
+            // Key is only filled in when a property has the Id role. The check is made here and not
+            // when the info is built, since the table name can be used without a key.
+            if (string.IsNullOrEmpty(basicTableInfo.Key))
+            {
+                throw new ReflectionOperationException("The class has no way to identify key columns");
+            }
+        }
+
+        /// <summary>
         /// Gets the basic columns.
         /// </summary>
         /// <param name="basicTableInfo">The basic table info.</param>
+        /// <returns>The column names, separated by commas</returns>
+        /// <exception cref="ReflectionOperationException">
+        /// The class does not declare a key column.
+        /// </exception>
         internal static string GetBasicColumns(BasicTableInfo basicTableInfo)
         {
+            // Without a key the list would start with an empty column name
+            checkKeyColumn(basicTableInfo);
+
             // Create columns array
             StringBuilder sb = new StringBuilder();
             // Order is key, guid, then name. Each part ends with ", " and the final comma is
@@ -201,11 +226,6 @@
                 sb.AppendFormat("{0}, ", basicTableInfo.Name);
             }
 
-            if (sb.Length == 0)
-            {
-                throw new ReflectionOperationException("The class has no way to identify key columns");
-            }
-
             // Remove last comma
             sb.Remove(sb.Length - 2, 1);
 
@@ -217,11 +237,17 @@
         /// </summary>
         /// <param name="basicTableInfo">The basic table info.</param>
         /// <returns>String array</returns>
+        /// <exception cref="ReflectionOperationException">
+        /// The class does not declare a key column.
+        /// </exception>
         internal static string[] GetBasicColumnsArray(BasicTableInfo basicTableInfo)
         {
             // Same order as GetBasicColumns: key, then guid and name when present.
             List<string> columns = new List<string>();
 
+            // Without a key the first element would be empty
+            checkKeyColumn(basicTableInfo);
+
             // Add key column
             columns.Add(basicTableInfo.Key);
 
@@ -235,11 +261,6 @@
             if (basicTableInfo.HasName)
             {
                 columns.Add(basicTableInfo.Name);
-            }
-
-            if (columns.Count == 0)
-            {
-                throw new ReflectionOperationException("The class has no way to identify key columns");
             }
 
             return columns.ToArray();
@@ -297,9 +318,13 @@
         /// </summary>
         /// <param name="abstractType">The type of the object that represents the database.</param>
         /// <returns>The name of the key column</returns>
+        /// <exception cref="ReflectionOperationException">
+        /// The class does not declare a key column.
+        /// </exception>
         internal static string GetKeyColumn(Type abstractType)
         {
             BasicTableInfo info = GetBasicTableInfo(abstractType);
+            checkKeyColumn(info);
             return info.Key;
         }
 
@@ -319,6 +344,9 @@
         /// </summary>
         /// <param name="obj">The business object.</param>
         /// <returns> Surrogate Key</returns>
+        /// <exception cref="ReflectionOperationException">
+        /// The class does not declare a key column.
+        /// </exception>
         public static object GetSurrogateKey(object obj)
         {
             // An abstract type is used as is. A concrete object is mapped through its base type,
@@ -329,6 +357,8 @@
                 type = type.BaseType;
             }
             BasicTableInfo info = GetBasicTableInfo(type);
+            // The key column info can only be used when the class has a key
+            checkKeyColumn(info);
             ColumnInfo idInfo = info.GetKeyColumnInfo;
             return idInfo.PropertyDescriptor.GetValue(obj);
         }
@@ -339,8 +369,14 @@
         /// <param name="basicInfo">The basic table info.</param>
         /// <param name="rowValue">The row value.</param>
         /// <returns> The surrogate key</returns>
+        /// <exception cref="ReflectionOperationException">
+        /// The class does not declare a key column.
+        /// </exception>
         public static object GetSurrogateKeyValue(BasicTableInfo basicInfo, DataRow rowValue)
         {
+            // A class without a key is reported before the row is read
+            checkKeyColumn(basicInfo);
+
             // The row must contain the key column, since the DataRow indexer throws otherwise.
             // Null or DBNull there yields null.
             ColumnInfo idInfo = basicInfo.GetKeyColumnInfo;
